Wire gives an array field two parts, Name1 and Name2, but skips a List field of the same items and leaves it null. The game already keeps List fields, as Sounds does, so such components have to be wired by hand. List fields should be filled the way array fields are.

Wire walks the public fields of the owner. A field that is not an array goes straight to Part. For an array field it takes the element type, builds a part named Name1, and if that works it builds a two-slot array with Name2 as well. A field typed List of Button reaches the non-array path, so Part is asked for a List type. A List is not a Component, so Part returns null and the field stays unset. The game clearly uses List fields: AddSceneBasics fills List of AudioClip fields on Sounds. A game component with a List of Buttons or labels therefore gets nothing from Wire, and its caller has to build and assign the parts itself.

I want List fields to behave like array fields, so I check for them before the non-array branch. The check is a generic type whose definition is List<>. I read the item type from the generic arguments and build the first part with Part. Only if that part exists do I create the list with Activator.CreateInstance on the field's own type, add Name1 and Name2 through the non-generic IList, and set the field. Part is the single place that knows how to build each kind of part, so lists reuse it and handle Buttons, TextLocalizers, GameObjects, Transforms and game components the same way arrays do. A List of something Part cannot build, such as AudioClip or a dialog, is still left alone, because its first part comes back null. IList needs System.Collections imported, and the summary of Wire has to mention lists.

For example, a `public List<Button> choiceButtons` that is unset today stays null. Under the new lines it holds two Buttons, ChoiceButtons1 and ChoiceButtons2, each with its Image, under the owner or the given parent. A `List<AudioClip>` field stays null before and after.

A list field that already holds a list is non-null, so it is skipped when no fields are named, just as other set fields are. When it is named explicitly, it gets a fresh two-item list. Part is decided by type alone, so when the first part exists the second one does too. A test should check that a List of Button ends up with two items with the right names, and that a List of AudioClip stays unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -89,7 +90,7 @@
 	/// Gives each named public field of owner (every one still unset when none is named) a part
 	/// under parent (default: owner's object): a UI object named after the field with a capital
 	/// first letter carrying what the field holds (a Button with its Image, a TextLocalizer with
-	/// its Text, any other component, the game's own wired in turn), and for an array two parts,
+	/// its Text, any other component, the game's own wired in turn), and for an array or a List two parts,
 	/// Name1 and Name2. Fields of other types, and dialogs, are left to the caller.
 	/// </summary>
 	public static void Wire(Component owner, Transform parent = null, params string[] fields)
@@ -102,6 +103,19 @@
 			}
 			string name = char.ToUpperInvariant(field.Name[0]) + field.Name.Substring(1);
 			Transform at = parent ?? owner.transform;
+			if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				Type itemType = field.FieldType.GetGenericArguments()[0];
+				object firstItem = Part(itemType, name + "1", at);
+				if (firstItem != null)
+				{
+					IList items = (IList)Activator.CreateInstance(field.FieldType);
+					items.Add(firstItem);
+					items.Add(Part(itemType, name + "2", at));
+					field.SetValue(owner, items);
+				}
+				continue;
+			}
 			if (!field.FieldType.IsArray)
 			{
 				object part = Part(field.FieldType, name, at);
